A single failed firmware read currently makes us report that the display is no longer required, even if the last good answer said it was. The screen may then dim while something still needs it, until a later poll corrects this. One brief failure, whether an exception or a non-success return code, should not flip a required status. Keep it and check again about a second later. Report not required only after three failed reads in a row. Genuine "not required" answers must still take effect at once, normal polling must stay unchanged, and error messages must stay accurate.

The weakness is in what a failed read means. `HandleGetFailure` looks only at `displayRequired`: if it is true, the method sets it to false and raises a `DisplayRequiredEvent`. Both catch blocks in the polling loop end there, so one `IpfException` or any other exception is enough to withdraw the status. That the firmware fails to answer once says nothing about whether the display is still needed.

There is a second, quieter path to the same result. `GetDisplayRequiredStatus` returns `(ret == ReturnCode.SUCCESS) && ((uint)result.ToBaseType() == 1)`, so a call that comes back with any other return code yields false without throwing. `UpdateStatus` cannot tell that false from a real answer of not required, and treats it as a change. Changing only the catch blocks would leave this case exactly as it is, so the read itself has to say whether it got an answer.

The cost of a wrong false depends on the poll interval. Suppose the status is true, the interval is 20 s, and one read fails before the next returns 1. Today the failure raises an event with false, the loop waits 20000 ms, and the good read raises an event with true. For about 20 s every subscriber believes the display may go off. The program registers this class as its event source for `DisplayRequiredEvent`, so the false report is likely to reach whatever decides on dimming.

With the new behaviour the same sequence is uneventful. The failure takes the count of failed reads to 1, the status stays true, and the loop waits 1000 ms instead of 20000 ms. The next read returns 1, the count goes back to 0, and no event is raised because nothing has changed.

If the failures continue, the fallback still has to happen, since a status kept true forever on a dead interface would stop the display from ever dimming. I give up on the third failure in a row. With the reads one second apart, false goes out roughly two seconds after the first failure, plus the time the calls take. Today it goes out on the first failure, so that delay is the price of the change, and it seems a small one next to a false report that can last 20 s.

I could keep the status and simply wait for the next ordinary poll, but then the time to give up would depend on the presence interval: two waits of 3 s in one case and two of 20 s in the other. A dedicated retry wait shorter than both makes the outcome the same at either rate. I also prefer this to retrying in a tight loop inside the read, because the read runs with `stateLock` held and waiting there would hold up the event handlers. Waiting through the existing `clock.Delay` keeps the pause outside the lock and lets the stopping token end it.

Failures count only while the status is true. When it is already false there is nothing to protect, so `HandleGetFailure` returns at once and the loop keeps its normal interval. This matters on a platform where the primitive never succeeds: the status starts false and never becomes true, so such a machine is never polled every second. It also gives a simple rule: a count above zero means a required status is being kept through failed reads, and the loop needs only that to choose its delay.

For the read result I use a nullable bool: null for no usable answer, otherwise the value. The comparison with 1 stays as it is, so a successful call that returns 0 or 2 still means not required and takes effect on that same read. Only a return code other than `SUCCESS` moves from false to null. I could throw on a bad code and reuse the catch blocks, but that would write an error on every pass on a platform that always refuses the call, where the read itself is silent today. A trace message with the return code is enough for that case.

The count is not cleared when the loop is stopped and started again. A restart forces an immediate read, so a failure there counts towards the same run. If every restart cleared the count, a series of presence changes during an outage could keep extending an unconfirmed status. If the loop has been stopped for a long time, the kept status is old, and giving it up sooner after the restart is the safer direction. Only a usable answer or the fallback itself resets the count.

No extra locking is needed. The count is changed only from the read path, which the loop runs under `stateLock`, and the delay is chosen by that same loop after it releases the lock. The handler that changes the presence rate still changes `displayRequiredPollInterval` and does not touch the count. If the loop itself moves to the slow interval because no presence source is active, that value is stored as usual and applies again once the run of failures has ended.

An exception thrown while a change event is being raised probably lands in the same general catch block, because the update runs inside that try. It would then count as a failed read when the status has just become true, rather than immediately raising a false event as it does today. The next good read clears the count. I accept that, since such an exception says nothing about the display either. In the fallback itself I reset the count and the status before raising the event, so a throwing subscriber cannot leave them half updated, and a second call to `HandleGetFailure` finds false and returns.

The log texts have to follow. Both error messages currently say "assuming display not required!", which would be untrue for the first two failures. They keep the error details but lose that phrase, and the message about the assumption moves to the point where the status is really given up, together with the number of failed reads. Keeping the status and recovering from a failure each get a trace message, in line with how the loop reports its other state. The comments that describe `displayRequired` as simply the last value read, and both failure kinds as falling back at once, need correcting too.

Tests should use a fake clock and a scripted connection. From a true status, one exception followed by 1 should raise no event and ask for a delay of 1000 ms once. Three failures should raise exactly one event with false, on the third, and the delay after it should be the normal interval again. The same two cases should run with a non-success return code instead of an exception, and with the two kinds mixed, because they share one count.

Three more cases fix the limits. Failure, failure, 1, failure, failure should raise nothing, which shows that a good answer really resets the count. Failure followed by a successful 0 should raise false on that second read, without waiting for a third. Finally, repeated failures from the initial false status should raise no event and never ask for the short delay. Any existing test that expects false straight after one failure would have to change, since that is exactly the behaviour being replaced.

@@ -5,7 +5,9 @@
  * presence handler switches between 3 and 20 seconds. The enable/disable, biometric sensor type
  * and human presence handlers share these fields with the loop under stateLock, and each may stop
  * and restart the loop. The loop runs only while CST is enabled and a sensor type other than
- * Invalid has been reported.
+ * Invalid has been reported. A required status survives a short run of failed reads, which are
+ * retried every second; only when the run reaches its limit is the display reported as not
+ * required.
  */
 using Intel.Cst.Core.EventSource.Base;
 using Intel.Cst.Core.SensorEvent;
@@ -30,16 +32,36 @@
         /// source switches it to the 20 s value.
         /// </summary>
         private const int POLL_INTERVAL_USER_NOT_PRESENT = 3 * 1000;
+        /// <summary>
+        /// Wait in ms between reads while a required status is kept through failed reads. It is
+        /// shorter than both presence intervals, so the status is soon confirmed or given up.
+        /// </summary>
+        private const int POLL_INTERVAL_READ_RETRY = 1 * 1000;
+
+        /// <summary>
+        /// Number of failed reads in a row after which a required status is given up and reported
+        /// as not required.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_READ_FAILURES = 3;
 
         /// <summary>
         /// Starts as true so the loop may run before any enable/disable event arrives.
         /// </summary>
         private bool cstEnabled = true;
         /// <summary>
-        /// Last value read from the firmware; it starts false, so a first read of false raises no
-        /// event.
+        /// Last value read from the firmware. A value of true is kept through a short run of failed
+        /// reads and becomes false when the run reaches MAX_CONSECUTIVE_READ_FAILURES. It starts
+        /// false, so a first read of false raises no event.
         /// </summary>
         private bool displayRequired;
+
+        /// <summary>
+        /// Failed reads in a row since the firmware last gave a usable answer. Failures are counted
+        /// only while displayRequired is true, so a value above zero means that a required status
+        /// is being kept without confirmation. Restarting the loop does not clear it, so restarts
+        /// cannot extend an unconfirmed status.
+        /// </summary>
+        private int consecutiveReadFailures;
 
         // Current Biometric presence sensor type. Default to Invalid
         private BiometricPresenceSensor currentBiometricPresenceSensorType = BiometricPresenceSensor.Invalid;
@@ -204,14 +226,14 @@
                 }
                 catch (IpfException e)
                 {
-                    logger.LogError($"{nameof(DisplayRequiredEventSource)}.{nameof(DisplayRequiredTask)}() Error updating display required status - assuming display not required! IPF error {e.ReturnCode}!");
-                    // Both failure kinds fall back to not required, and the loop keeps polling on
-                    // the next pass.
+                    logger.LogError($"{nameof(DisplayRequiredEventSource)}.{nameof(DisplayRequiredTask)}() Error updating display required status! IPF error {e.ReturnCode}!");
+                    // Both failure kinds count towards the same run of failed reads, and the loop
+                    // keeps polling on the next pass.
                     HandleGetFailure();
                 }
                 catch (Exception e)
                 {
-                    logger.LogError($"{nameof(DisplayRequiredEventSource)}.{nameof(DisplayRequiredTask)}() Error updating display required status - assuming display not required! Exception: {e}");
+                    logger.LogError($"{nameof(DisplayRequiredEventSource)}.{nameof(DisplayRequiredTask)}() Error updating display required status! Exception: {e}");
                     HandleGetFailure();
                 }
                 finally
@@ -228,26 +250,54 @@
                     displayRequiredPollInterval = POLL_INTERVAL_USER_PRESENT;
                     logger.LogTrace($"{nameof(DisplayRequiredEventSource)}.{nameof(DisplayRequiredTask)}() No active sensor data - changing the Display Required poll to {displayRequiredPollInterval}.");
                 }
-                await clock.Delay(displayRequiredPollInterval, stoppingToken);
-            }
-        }
-
-        private async ValueTask<bool> GetDisplayRequiredStatus()
+
+                // While a required status is unconfirmed, read again soon instead of waiting for
+                // the presence based interval, which applies again once the run of failures ends.
+                var nextDelay = consecutiveReadFailures > 0 ? POLL_INTERVAL_READ_RETRY : displayRequiredPollInterval;
+                await clock.Delay(nextDelay, stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads the display required status from the firmware.
+        /// </summary>
+        /// <returns>The status, or null when the call did not return SUCCESS</returns>
+        private async ValueTask<bool?> GetDisplayRequiredStatus()
         {
             // GET_ES_DISPLAY_REQUIRED takes a UINT32 as input, not any actual value is parsed in the current implementation.
             // We are providing a non-zero value just to be safe.
             var inBuf = IpfData.From(uint.MaxValue).SetType(IpfDataType.ipf_uint32);
-            // The status counts as required only when the call returns SUCCESS and the value is
-            // exactly 1; any other code or value, such as 0 or 2, gives false without throwing
-            // here.
             var (result, ret) = await connectionUtility.ExecuteCommand("execute-primitive IETM GET_ES_DISPLAY_REQUIRED", null, inBuf);
-            return (ret == ReturnCode.SUCCESS) && ((uint)result.ToBaseType() == 1);
+            // Any code other than SUCCESS means there is no answer, which is not the same as an
+            // answer of not required.
+            if (ret != ReturnCode.SUCCESS)
+            {
+                logger.LogTrace($"{nameof(DisplayRequiredEventSource)}.{nameof(GetDisplayRequiredStatus)}() Display required primitive returned {ret}.");
+                return null;
+            }
+
+            // The status counts as required only when the value is exactly 1; any other value, such
+            // as 0 or 2, gives false.
+            return (uint)result.ToBaseType() == 1;
         }
 
         private async Task UpdateStatus()
         {
-            bool displayRequiredTmp;
-            (displayRequiredTmp) = await GetDisplayRequiredStatus();
+            var readStatus = await GetDisplayRequiredStatus();
+            if (readStatus == null)
+            {
+                HandleGetFailure();
+                return;
+            }
+
+            // A usable answer, whatever its value, ends a run of failed reads.
+            if (consecutiveReadFailures > 0)
+            {
+                logger.LogTrace($"{nameof(DisplayRequiredEventSource)}.{nameof(UpdateStatus)}() Read succeeded after {consecutiveReadFailures} failed reads.");
+                consecutiveReadFailures = 0;
+            }
+
+            bool displayRequiredTmp = readStatus.Value;
             // Events are raised only on a change, so repeated reads of the same value produce
             // none.
             if (displayRequired != displayRequiredTmp)
@@ -258,16 +308,31 @@
             }
         }
 
-        // On a failure to read from the firmware, fallback on displayRequired as false
+        // On a failure to read from the firmware, keep a required status for a short run of failures,
+        // then fallback on displayRequired as false
         private void HandleGetFailure()
         {
-            // Runs with stateLock held by the loop; an event is raised only when the status was
-            // true, so a run of failures raises at most one event.
-            if (displayRequired)
-            {
-                displayRequired = false;
-                OnStateUpdated(new DisplayRequiredEvent(displayRequired, clock));
-            }
+            // Runs with stateLock held by the loop. When the status is already false there is
+            // nothing to keep, so the failure is not counted, no event is raised and the loop
+            // stays on its normal interval.
+            if (!displayRequired)
+            {
+                return;
+            }
+
+            consecutiveReadFailures++;
+            if (consecutiveReadFailures < MAX_CONSECUTIVE_READ_FAILURES)
+            {
+                logger.LogTrace($"{nameof(DisplayRequiredEventSource)}.{nameof(HandleGetFailure)}() Failed read {consecutiveReadFailures} of {MAX_CONSECUTIVE_READ_FAILURES} - keeping display required for now.");
+                return;
+            }
+
+            logger.LogError($"{nameof(DisplayRequiredEventSource)}.{nameof(HandleGetFailure)}() {consecutiveReadFailures} reads in a row failed - assuming display not required!");
+            // Both fields are settled before the event is raised. With the status now false,
+            // further failures return early, so a run of failures raises at most one event.
+            consecutiveReadFailures = 0;
+            displayRequired = false;
+            OnStateUpdated(new DisplayRequiredEvent(displayRequired, clock));
         }
 
         //If CST goes from enabled to disabled, stop the display required task. if CST goes from disabled to enabled, start the polling thread.
